The exhaustive-draw settlement is covered by a single deal: two tenpai seats with a tenpai dealer. Several settlements a real match reaches are never checked. These are the dealer alone tenpai, three seats tenpai, everyone tenpai, nobody tenpai, and a noten dealer handing the deal to the next seat. A riichi stick that has to stay on the table through a draw is also unchecked. The deals are also spelled out as long inline tile strings that repeat across tests. I want these draw outcomes pinned down, each with an explicit check that no points appear or vanish.

The only exhaustive-draw check today is `ExhaustiveDrawPaysTheTenpaiSeats`. It deals one fixed set of hands. Seats 0 and 2 are tenpai and seats 1 and 3 are not, and every seat is a `ScriptedSeat`, which discards what it draws and never wins. After `RunRound` it asserts 26500/23500/26500/23500, dealer seat 0, honba 1 and round 0, then repeats the deal once. That is one split of the 3000-point noten payment and one branch of the dealer rule. A settlement bug that only shows up when the split is 3000 to one seat or 1000 from each of three would pass unnoticed. The same goes for a bug in the "nobody pays" cases or in moving the deal when the dealer is noten.

The hands themselves are the second weakness. The same four 13-tile strings are written out in full twice in that test. Three of them appear again, in a different order, in `RiichiFuritenAndPonOnTheTable`. Adding more deals the same way would mean hand-checking each long literal against the 4-copies limit that `WriteDeal` enforces with its 136 check. So I want named hand strings first: four tenpai hands and four noten hands, each ending in spaces so they can be concatenated. `WriteDeal` splits on spaces with `RemoveEmptyEntries`, so the extra spaces are harmless. The concatenations must be compile-time constants, because I want to feed them to xUnit `InlineData`, and attribute arguments must be constant.

The tenpai hands are `TenpaiNinePin` (1m–9m with the red 5M, plus 1p 2p 3p 9p, waiting on 9p alone) and `TenpaiNinePinEast` (9p 9p 4p 5p 6p 2s 3s 4s 6s 7s 8s 東 東, waiting on 9p or 東). Those two already appear in the file. I add `TenpaiWhiteGreen` (2m3m4m 6m7m8m 6p7p8p 白白 発発) and `TenpaiSouthNorth` (1s1s1s 2s3s4s 5s6s7s 南南 北北). The noten hands are the existing kokushi-looking honors hand and the five-pair hand, plus two scattered 147/258/369 shapes. I checked the combinations I use against the copy counts. The tightest spots are 西 and 3s and 北, which reach exactly four in the all-noten deal, and 9p, which reaches three. Only one red five, 5M, appears anywhere, and the plain 5m never exceeds its three copies.

For the settlements I prefer a single `[Theory]` over separate facts. The setup and the run are identical for every case: seat four `ScriptedSeat`s, write the deal with no scripted draws, set `IsTestPending`, run one round, delete the file. Only the hands and the expected numbers differ. The other option the file suggests is to copy `ExhaustiveDrawPaysTheTenpaiSeats` once per case. That would multiply the long setup for no gain and make the cases harder to compare side by side. The theory takes the hands, the four expected scores, the expected dealer seat and the expected round number. Honba is always 1 after one draw from a freshly seated table, since `SeatPlayers` calls `ResetCounters`, so it stays a fixed assertion.

Here are the concrete cases. With the dealer alone tenpai (`TenpaiNinePin` + three noten hands), the three noten seats pay 1000 each, so seat 0 ends at 28000 and the others at 24000. The dealer stays at seat 0 and the round number stays 0. With seats 0, 2 and 3 tenpai, seat 1 pays 3000 split three ways, giving 26000, 22000, 26000, 26000. With all four tenpai or all four noten, nobody pays and everyone stays at 25000. The all-noten case differs in one place: the dealer was noten, so the deal moves to seat 1 and `KyokuNumber` becomes 1. I also add the mixed case where the dealer is noten but seat 2 is tenpai alone. It pays 24000, 24000, 28000, 24000 and moves the deal to seat 1. That case exercises payment and rotation together, which none of the others do. The two-tenpai case that the existing fact covers is repeated in the theory table so the whole range reads in one place.

Today none of these deals runs at all, so the only thing pinned is 26500/23500/26500/23500 with the dealer kept. Under the new cases, a rule that, for example, always split the payment 1500/1500 would produce 26500/23500/23500/23500 for the dealer-alone deal. That is only 97000 in total, and the theory would fail.

That observation suggests the second piece, a small helper that checks all four scores in seat order. It also checks that the scores plus the pending riichi sticks still add up to 100000. `PendingDeposits` counts sticks of 1000. The existing riichi test shows this: one riichi leaves the seat at 24000 and `PendingDeposits` at 1. So the conservation check is total plus `PendingDeposits * 1000`. This mirrors the 100000 check that `FourAiSeatsPlayAMatchToItsEnd` makes at the end of a whole match, but it runs after every single settlement.

I also use the helper in the existing fact in place of its four separate score assertions. That only adds a check. The per-seat values it compares are the same 26500/23500/26500/23500, and the later history checks on `Scores[1]` and `Scores[2]` stay as they are, so `players` is still needed there.

The riichi case is the other real gap. The existing riichi fact stops mid-round after two turns, so nothing checks what happens to a riichi stick when the wall runs out. I add a fact that sets `seats[0].riichi` on the two-tenpai deal. The dealer declares on its first discard. `ScriptedSeat` discards the drawn tile, so the hand stays tenpai on 9p. The wall then runs dry. Seat 0 should end at 25000 − 1000 + 1500 = 25500 and the others at 23500, 26500, 23500, with `PendingDeposits` still 1. That keeps the total at 99000 + 1000. The stick must not be refunded, paid to the tenpai seats or lost.

Running the same deal again without riichi pins the carry-over. The stick is still there (`PendingDeposits` 1). The draw payments ignore both the stick and the honba, so the scores become 27000, 22000, 28000, 22000. Honba rises to 2 because the dealer stays tenpai.

I leave out an assertion on `Outcome` after the round. The existing riichi fact only reads it mid-round, and I do not want to depend on whether the engine clears it when the round settles.

A few edge points matter. In several deals a tenpai seat's winning tile comes off the wall for another seat, or the seat draws it itself. This is safe because `ScriptedSeat.Decide` always returns `Discard` or `Riichi` and `DecideWin` only ever calls pon for its `pon` tile, which defaults to 0. The kokushi-looking noten hand has nine distinct terminals and honors, which might offer an abortive draw. That is already true in the existing fact, and `ScriptedSeat` answers with a discard. `TenpaiSouthNorth` holds three 1s and may draw the fourth, but `DecideKan` passes.

Replacing the literals in `RiichiFuritenAndPonOnTheTable` with the shared constants keeps its deals token for token. Its seat 2 hand (…2s 4s 6s 8s 東 東 南 南) is not one of the shared hands, so it stays inline between them. `WriteDeal`'s signature and its file format are untouched, so the other test classes that call `WriteDeal` and `SeatPlayers` keep working as they do now.

@@ -42,6 +42,21 @@
             public override int ChooseDiscard() { return this.hand.Tiles[0]; }
         }
 
+        // 流局や鳴きのテストで使い回す 13 枚の手牌（続けて並べられるよう末尾は空白）
+        // Tenpai hands. ScriptedSeat only discards what it draws and never wins, so a hand that
+        // starts tenpai stays tenpai to the last draw. TenpaiNinePin waits on 9p alone,
+        // TenpaiNinePinEast on 9p or 東, TenpaiWhiteGreen on 白 or 発, TenpaiSouthNorth on 南 or 北.
+        const string TenpaiNinePin = "1m 2m 3m 4m 5M 6m 7m 8m 9m 1p 2p 3p 9p  ";
+        const string TenpaiNinePinEast = "9p 9p 4p 5p 6p 2s 3s 4s 6s 7s 8s 東 東  ";
+        const string TenpaiWhiteGreen = "2m 3m 4m 6m 7m 8m 6p 7p 8p 白 白 発 発  ";
+        const string TenpaiSouthNorth = "1s 1s 1s 2s 3s 4s 5s 6s 7s 南 南 北 北  ";
+        // Noten hands, each at least one tile away from tenpai. Every combination used below keeps
+        // each tile within its copies, and 5M is the only red five.
+        const string NotenHonors = "1s 3s 5s 7s 9s 東 南 西 北 白 発 中 2s  ";
+        const string NotenPairs = "2p 2p 5m 5m 7p 7p 3s 3s 6s 8s 西 西 北  ";
+        const string NotenScattered = "1p 4p 7p 2s 5s 8s 3m 6m 9m 東 南 西 中  ";
+        const string NotenSpread = "1m 4m 7m 2p 5p 8p 3s 6s 9s 白 発 北 北  ";
+
         // 起動の手順で設定・キャラ・向聴数表を読み込んでメインメニューまで起動し（起動中ならそのまま）、卓に４人を座らせる
         internal static GameTable SeatPlayers(TilePool[] pools)
         {
@@ -114,6 +129,19 @@
             Game.isDebug = true;
         }
 
+        // 席順に各席の今の点数を確かめ、点数と供託の合計が始めの 100000 のままであることも確かめる
+        static void AssertScores(GameTable table, params int[] scores)
+        {
+            int total = 0;
+            for (int seat = 0; seat < 4; seat++)
+            {
+                Assert.Equal(scores[seat], table.Players[seat].Scores[0]);
+                total += table.Players[seat].Scores[0];
+            }
+            // Each pending riichi stick holds 1000 that belongs to no seat until someone wins.
+            Assert.Equal(100000, total + table.PendingDeposits * 1000);
+        }
+
         // 山は 34 種４枚（５は各色１枚が赤）の 136 枚を混ぜたもので、122 枚をツモる
         // 能力で見た牌（８枚目・４枚目）はツモるまで印が残り、槓の牌の入れ替えに取られない
         [Fact]
@@ -201,8 +229,7 @@
             seats[0].riichi = true;
             seats[2].pon = 19;
             // Seat 0 waits on 9p alone. Seat 1 draws 中 and then 9p, because seat 0 drew 中 first.
-            WriteDeal("1m 2m 3m 4m 5M 6m 7m 8m 9m 1p 2p 3p 9p  1s 3s 5s 7s 9s 東 南 西 北 白 発 中 2s"
-                + "  9p 9p 4p 5p 6p 2s 4s 6s 8s 東 東 南 南  2p 2p 5m 5m 7p 7p 3s 3s 6s 8s 西 西 北", "中 9p");
+            WriteDeal(TenpaiNinePin + NotenHonors + "9p 9p 4p 5p 6p 2s 4s 6s 8s 東 東 南 南  " + NotenPairs, "中 9p");
             table.StartRound();
             table.ProcessTurn();
             table.ProcessTurn();
@@ -232,8 +259,7 @@
             Assert.Equal(3, table.ActiveSeat);
 
             // 次の局の初めは、前の局で見た赤５もまだ見ていない
-            WriteDeal("1s 3s 5s 7s 9s 東 南 西 北 白 発 中 2s  9p 9p 4p 5p 6p 2s 4s 6s 8s 東 東 南 南"
-                + "  2p 2p 5m 5m 7p 7p 3s 3s 6s 8s 西 西 北  1m 2m 3m 4m 5M 6m 7m 8m 9m 1p 2p 3p 9p", "");
+            WriteDeal(NotenHonors + "9p 9p 4p 5p 6p 2s 4s 6s 8s 東 東 南 南  " + NotenPairs + TenpaiNinePin, "");
             table.StartRound();
             File.Delete("test_data.txt");
             Assert.True(players[0].RedManUnseen);
@@ -246,8 +272,7 @@
             GameTable table = SeatPlayers(new TilePool[] { new ScriptedSeat(), new ScriptedSeat(), new ScriptedSeat(), new ScriptedSeat() });
             // Seats 0 and 2 are tenpai, while seats 1 and 3 are not. Seats only discard what they
             // draw, so the hands never change.
-            WriteDeal("1m 2m 3m 4m 5M 6m 7m 8m 9m 1p 2p 3p 9p  1s 3s 5s 7s 9s 東 南 西 北 白 発 中 2s"
-                + "  9p 9p 4p 5p 6p 2s 3s 4s 6s 7s 8s 東 東  2p 2p 5m 5m 7p 7p 3s 3s 6s 8s 西 西 北", "");
+            WriteDeal(TenpaiNinePin + NotenHonors + TenpaiNinePinEast + NotenPairs, "");
             table.IsTestPending = true;
             table.RunRound(EndRule.FullGame);
             File.Delete("test_data.txt");
@@ -255,10 +280,7 @@
             FogSource[] players = table.Players;
             // Each noten seat pays 1500, and each tenpai seat receives 1500, so 25000 becomes
             // 26500 or 23500.
-            Assert.Equal(26500, players[0].Scores[0]);
-            Assert.Equal(23500, players[1].Scores[0]);
-            Assert.Equal(26500, players[2].Scores[0]);
-            Assert.Equal(23500, players[3].Scores[0]);
+            AssertScores(table, 26500, 23500, 26500, 23500);
             // The dealer was tenpai, so the dealer seat and round number stay, and honba rises to
             // 1.
             Assert.Equal(0, table.DealerSeat);
@@ -266,8 +288,7 @@
             Assert.Equal(0, table.KyokuNumber);
 
             // 同じ配牌の２本目の流局：点数の履歴は一つずつ後ろへずれる
-            WriteDeal("1m 2m 3m 4m 5M 6m 7m 8m 9m 1p 2p 3p 9p  1s 3s 5s 7s 9s 東 南 西 北 白 発 中 2s"
-                + "  9p 9p 4p 5p 6p 2s 3s 4s 6s 7s 8s 東 東  2p 2p 5m 5m 7p 7p 3s 3s 6s 8s 西 西 北", "");
+            WriteDeal(TenpaiNinePin + NotenHonors + TenpaiNinePinEast + NotenPairs, "");
             table.RunRound(EndRule.FullGame);
             File.Delete("test_data.txt");
             // 28000 = 26500 + 1500. The honba adds nothing to the draw payments.
@@ -277,5 +298,67 @@
             Assert.Equal(22000, players[3].Scores[0]);
             Assert.Equal(23500, players[3].Scores[1]);
         }
+
+        // 流局のテンパイ料はテンパイの人数で分け方が変わる（0 人と 4 人は払いなし）、ノーテンの親は次の席へ親を渡す
+        [Theory]
+        [InlineData(NotenScattered + NotenHonors + NotenPairs + NotenSpread, 25000, 25000, 25000, 25000, 1, 1)]
+        [InlineData(TenpaiNinePin + NotenHonors + NotenPairs + NotenScattered, 28000, 24000, 24000, 24000, 0, 0)]
+        [InlineData(NotenHonors + NotenPairs + TenpaiNinePin + NotenScattered, 24000, 24000, 28000, 24000, 1, 1)]
+        [InlineData(TenpaiNinePin + NotenHonors + TenpaiNinePinEast + NotenPairs, 26500, 23500, 26500, 23500, 0, 0)]
+        [InlineData(TenpaiNinePin + NotenHonors + TenpaiNinePinEast + TenpaiWhiteGreen, 26000, 22000, 26000, 26000, 0, 0)]
+        [InlineData(TenpaiNinePin + TenpaiNinePinEast + TenpaiWhiteGreen + TenpaiSouthNorth, 25000, 25000, 25000, 25000, 0, 0)]
+        public void ExhaustiveDrawSplitsThePaymentsByTenpaiCount(string hands, int score0, int score1, int score2, int score3, int dealer, int kyoku)
+        {
+            GameTable table = SeatPlayers(new TilePool[] { new ScriptedSeat(), new ScriptedSeat(), new ScriptedSeat(), new ScriptedSeat() });
+            // No draws are scripted, so the rest of the wall comes in tile-number order. Seats only
+            // discard what they draw, so the hands at the draw are the hands dealt here.
+            WriteDeal(hands, "");
+            table.IsTestPending = true;
+            table.RunRound(EndRule.FullGame);
+            File.Delete("test_data.txt");
+
+            // The 3000 from the noten side is split across the tenpai side: one tenpai seat gets
+            // 3000 from three payers of 1000, three tenpai seats get 1000 each from one payer of
+            // 3000. With nobody or everybody tenpai, no points move.
+            AssertScores(table, score0, score1, score2, score3);
+            Assert.Equal(0, table.PendingDeposits);
+            // A noten dealer passes the deal to seat 1 and the round number rises. A tenpai dealer
+            // keeps both. Either way the draw adds one honba.
+            Assert.Equal(dealer, table.DealerSeat);
+            Assert.Equal(1, table.Honba);
+            Assert.Equal(kyoku, table.KyokuNumber);
+        }
+
+        // 親のリーチのまま流局：リーチ棒は誰にも渡らず卓に残り、次の流局にも持ち越され、テンパイ料とは別に数える
+        [Fact]
+        public void ExhaustiveDrawKeepsTheRiichiStickOnTheTable()
+        {
+            ScriptedSeat[] seats = { new ScriptedSeat(), new ScriptedSeat(), new ScriptedSeat(), new ScriptedSeat() };
+            GameTable table = SeatPlayers(seats);
+            // Seat 0 declares on its first discard. It discards the drawn tile, so it stays tenpai
+            // on 9p until the wall runs out.
+            seats[0].riichi = true;
+            WriteDeal(TenpaiNinePin + NotenHonors + TenpaiNinePinEast + NotenPairs, "");
+            table.IsTestPending = true;
+            table.RunRound(EndRule.FullGame);
+            File.Delete("test_data.txt");
+
+            // 25000 − 1000 for the stick + 1500 from the noten seats = 25500. The stick is neither
+            // refunded nor paid out, so it still counts in PendingDeposits.
+            AssertScores(table, 25500, 23500, 26500, 23500);
+            Assert.Equal(1, table.PendingDeposits);
+            Assert.Equal(0, table.DealerSeat);
+            Assert.Equal(1, table.Honba);
+
+            // A second draw on the same deal without riichi: the stick is carried over again, and
+            // neither the stick nor the honba changes the 1500 payments.
+            WriteDeal(TenpaiNinePin + NotenHonors + TenpaiNinePinEast + NotenPairs, "");
+            table.RunRound(EndRule.FullGame);
+            File.Delete("test_data.txt");
+            AssertScores(table, 27000, 22000, 28000, 22000);
+            Assert.Equal(1, table.PendingDeposits);
+            Assert.Equal(0, table.DealerSeat);
+            Assert.Equal(2, table.Honba);
+        }
     }
 }
